The daily honour box misbehaves while a claim is waiting for its reply. Ok can be pressed again and sends another claim, although each success reply adds the reward to the player's honour. Return closes the box at once, so the reply finds no box and the local honour and claimed status are never updated. Only one claim should be outstanding at a time. Return pressed during a claim should take effect when the reply arrives, whether the claim succeeded or failed. After a failed claim without Return, the box should stay open and Ok should work again.

The Ok case calls LoadNetWork and then sends the claim request, and nothing records that a claim is under way. The box stays on screen until the success reply runs, so between the press and the reply both buttons behave as if nothing had been sent. LoadNetWork may put up something that blocks clicks, but that is only a guess from its name. This class should not depend on it, because the reward is added here.

The first consequence is a repeated claim. Each press of Ok sends a request, and the success case adds honour to UserInfo.honor without asking whether that was already done. Take section 3, where the reward is 30, and a player with 100 honour who taps Ok twice. Two requests go out. The first success makes the total 130 and calls Destroy, which Unity only carries out at the end of the frame. If a second success is handled in that same frame, the total becomes 160. With the new lines the second tap stops at the check, one request goes out and the total is 130.

The second consequence comes from Return. NetworkHandle delivers both replies by finding the object named EverydayGiftPromptBox(Clone) and taking this component from it. If the player presses Ok and then Return, the box is destroyed before the reply comes. The lookup then yields null and the call on it throws. The same player stays at 100 locally and honorstatus is not set to 1, although the server has probably granted the reward. A late second reply from a double tap meets the same missing box.

So the box has to outlive its own request. Hiding it on Return looks tempting, but GameObject.Find skips inactive objects, so a hidden box would be as unreachable as a destroyed one. Changing how replies are delivered would reach into the network code for a problem that belongs to this dialog. Keeping the box alive until the reply arrives is the smallest answer that fits the existing delivery.

I use two booleans. claimPending is true from the moment the claim is sent until its reply arrives. closeRequested is true once the box is due to close. Ok does nothing if either is set. Return always sets closeRequested and closes immediately only when no claim is pending, so the ordinary path of opening the box and pressing Return still closes it on that click with no request. I set claimPending before LoadNetWork and the send, so that a failure reported during the send itself would clear the flag rather than be overwritten by it.

The success case clears claimPending and sets closeRequested before it touches the arena page. Clearing the first means that if the arena page lookup threw, Return could still close the box. Setting the second means that an Ok press in the frame before Unity really destroys the object cannot start another claim. The same flag covers an Ok that lands in the same frame as a Return, which today would send a request from a box already on its way out.

The failure case needs real work now. Today it only breaks, which is harmless while no state is kept, but with a pending flag it would leave Ok dead after one failed claim. It therefore clears claimPending and then closes the box if Return was pressed in the meantime. If Return was not pressed, the box stays open as it does now and the player can try again.

That gives three places that close the box: Return, success and a failure after Return. The first two already repeat the same steps of restoring the arena page colliders, showing the guide parent again and destroying the object, so I move them into CloseBox. Destroy comes first, as in the Return case, so the box goes away even if a later step throws. The Return case also fetches ArenaPageMessageControl into a local it never uses. I leave that lookup out of the shared method, and only the success case keeps it, because it refreshes the rank button.

One dependency remains to be checked. A Return pressed during a claim waits for some reply, so the network layer has to report a failure when the connection drops or times out. The failure call in NetworkHandle suggests that it does, but I would confirm the timeout case before relying on it.

A test should pin down the sequences. Ok twice sends one request, and one success takes 100 to 130 at section 3. Ok, Return, success gives 130, honorstatus 1 and a closed box. Ok, Return, failure leaves 100 and closes the box with the arena page clickable again. Ok, failure, Ok sends a second request from the box that stayed open. Return alone closes and sends nothing.

@@ -1,9 +1,9 @@
 /*
  * Daily honour reward box shown over the arena page. Start binds the GameManager, wires Ok and
  * Return, and fills the message, which also works out the reward and turns off the arena page's
- * colliders while the box is open. Ok sends the claim request. Its success reply adds the reward
- * locally, marks it claimed, refreshes the arena rank button and closes the box. Return closes it
- * with no request.
+ * colliders while the box is open. Ok sends the claim request, one at a time. Its success reply
+ * adds the reward locally, marks it claimed, refreshes the arena rank button and closes the box.
+ * Return closes it with no request or, while a claim is waiting, as soon as the reply arrives.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
     /// only when the claim succeeds.
     /// </summary>
     private int honour;
+
+    /// <summary>
+    /// True from the moment the claim is sent until its reply arrives.
+    /// </summary>
+    private bool claimPending;
+
+    /// <summary>
+    /// True once the box is due to close, so that no further claim starts from it.
+    /// </summary>
+    private bool closeRequested;
 
     GameManager myGameManager;
 
@@ -65,19 +75,23 @@
         switch (buttonName)
         {
             case "Ok":
+                // One claim at a time, since every success reply adds the reward once more.
+                if (claimPending || closeRequested)
+                {
+                    break;
+                }
+                claimPending = true;
                 // Nothing is granted here; the reward is applied in the success reply.
                 LoadNetWork();
                 myGameManager.NetworkManager.SendDragArenaGiftListAndGainHonourAndAddNum(CS_CMD.CS_REQ_CMD_SPORT_REWARD_HONOR_REQ);
                 break;
             case "Return":
-                // Return restores clicks on the arena page and shows the new-lead guide's parent
-                // again if one exists.
-                Destroy(gameObject);
-                ArenaPageMessageControl arenaPage = GameObject.Find("ArenaPagePanel(Clone)").GetComponent<ArenaPageMessageControl>();
-                SetBoxColliderActive("ArenaPagePanel(Clone)", true);
-                if (PlayerOpenFucHelp.newLeadFather != null)
+                // The reply is delivered to this box, so while a claim is waiting the box stays
+                // and closes when the reply arrives.
+                closeRequested = true;
+                if (!claimPending)
                 {
-                    PlayerOpenFucHelp.newLeadFather.transform.parent.gameObject.SetActive(true);
+                    CloseBox();
                 }
                 break;
             default:
@@ -90,18 +104,15 @@
         switch (name)
         {
             case NET_MSG_NAME.GAIN_HONOUR:
+                claimPending = false;
+                closeRequested = true;
                 // Adds the locally computed honour, not a value from the reply, and sets
                 // honorstatus to 1.
                 myGameManager.UserInfo.honor += honour;
                 myGameManager.UserInfo.honorstatus = 1;
                 ArenaPageMessageControl arenaPage = GameObject.Find("ArenaPagePanel(Clone)").GetComponent<ArenaPageMessageControl>();
                 arenaPage.ControlRankButtonFunction();
-                SetBoxColliderActive("ArenaPagePanel(Clone)", true);
-                if (PlayerOpenFucHelp.newLeadFather != null)
-                {
-                    PlayerOpenFucHelp.newLeadFather.transform.parent.gameObject.SetActive(true);
-                }
-                Destroy(gameObject);
+                CloseBox();
                 break;
             default:
                 Debug.LogError("消息回调失败: 没有对应消息名");
@@ -109,12 +120,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes the box, restores clicks on the arena page and shows the new-lead guide's parent
+    /// again if one exists.
+    /// </summary>
+    private void CloseBox()
+    {
+        Destroy(gameObject);
+        SetBoxColliderActive("ArenaPagePanel(Clone)", true);
+        if (PlayerOpenFucHelp.newLeadFather != null)
+        {
+            PlayerOpenFucHelp.newLeadFather.transform.parent.gameObject.SetActive(true);
+        }
+    }
+
     protected override void onMessageFailCallback(NET_MSG_NAME name)
     {
-        // A failed claim is ignored and the box stays open.
+        // After a failed claim the box stays open for another try, unless Return was pressed
+        // while the claim was waiting.
         switch (name)
         {
             case NET_MSG_NAME.GAIN_HONOUR:
+                claimPending = false;
+                if (closeRequested)
+                {
+                    CloseBox();
+                }
                 break;
             default:
                 Debug.LogError("消息回调失败: 没有对应消息名");
